The SQL tests carry on as if the stub server were running even when it never starts. The connection-failure test then passes without ever reaching the stub, and the other tests fail with misleading count mismatches. Dispose can also throw when the stub has already died, which leaves the settings unrestored.

Setup should fail clearly when the stub is not listening, and teardown should always restore the settings.

The constructor starts the stub under mono and probes port 14330 up to 50 times, 100 ms apart. The comment says plainly that the loop ends without an error if the port never opens. The constructor then sets Parametry as if the server were there. Nothing checks whether the process has already exited, so a missing executable or a crash at start costs the full five seconds of probing.

The damage depends on the test. Towary_i_karty_PC_Market asserts Equal(6, ...) against a negative load result, which says nothing about the real cause. Nieudane_polaczenie_daje_blad_i_wpis_w_logu is worse: it expects a negative result and the log entry, and an absent server gives exactly that. So it passes whether or not the stub ever ran, and the "nonexistent database" case is never really exercised.

In the constructor I track whether a probe succeeded. The loop stops early if _serwer.HasExited, because there is no point waiting for a dead process. If the port never answers, I kill the process if it is still alive and throw an InvalidOperationException that names the port and the executable path. The exception is thrown before any Parametry assignment, so the base class has nothing of ours to restore.

I could instead have each test assert that the server is up. That would copy the same check into three tests, and the negative test could still forget it. Failing in setup covers every test in the class at once. I keep the probe itself, a throwaway TcpClient to 127.0.0.1, as it is.

Dispose calls _serwer.Kill() unconditionally. If the stub has already exited, Kill throws InvalidOperationException, and base.Dispose() never runs. The changed Parametry values, such as Program_RodzajDanych "sql" and the server address, would then leak into later tests. Kill is also asynchronous. The next test's constructor can run while the old stub is still listening, so its first probe can succeed against a dying process.

I therefore kill only when HasExited is false and then WaitForExit, so the port is free before the next test probes it. Releasing the Process and calling base.Dispose() go in a finally block, so the settings are restored even if killing throws. The comment above the loop must now say that setup fails when the port does not open.

Two examples. If the stub executable is missing, mono exits almost at once. Today that means about 5 s of failed probes, then the negative test passes and the PC Market test reports "expected 6". With the change, an early iteration sees HasExited and the constructor throws with the port and path. If the stub crashes mid-test, Dispose today throws from Kill and skips the restore. With the change, it skips Kill and still calls base.Dispose().

@@ -31,18 +31,32 @@
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/SqlServer/bin/Debug/net48/SqlServerStub.exe");
             _serwer = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + Port) { UseShellExecute = false, RedirectStandardOutput = true });
             // Waits up to about 5 s, probing the port with a throwaway TCP connection every 100
-            // ms. The loop ends without an error if the port never opens.
-            for (int proba = 0; proba < 50; proba++)
+            // ms. If the stub exits or the port never opens, setup fails instead of letting the
+            // tests run against no server (the failed-connection test would pass regardless).
+            bool gotowy = false;
+            for (int proba = 0; proba < 50 && !gotowy; proba++)
             {
+                if (_serwer.HasExited)
+                {
+                    break;
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", Port).Close();
-                    break;
+                    gotowy = true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
+            }
+            if (!gotowy)
+            {
+                if (!_serwer.HasExited)
+                {
+                    _serwer.Kill();
+                }
+                throw new InvalidOperationException("Zastępnik SQL Server nie nasłuchuje na porcie " + Port + " (" + exe + ").");
             }
             Parametry.Program_RodzajDanych = "sql";
             // Host and port joined by a comma, the form used in SQL Server connection strings.
@@ -57,8 +71,20 @@
 
         public override void Dispose()
         {
-            _serwer.Kill();
-            base.Dispose();
+            try
+            {
+                // Waiting for exit frees the port before the next test probes it.
+                if (!_serwer.HasExited)
+                {
+                    _serwer.Kill();
+                    _serwer.WaitForExit();
+                }
+            }
+            finally
+            {
+                _serwer.Dispose();
+                base.Dispose();
+            }
         }
 
         [Fact]
